If the cancel confirmation fails to open while the data package is downloading, the refurbish dialog can hang, because the download-completed handler keeps waiting for an answer that never comes. A failed confirmation should count as no answer, so the download can still finish, and the error must still surface.

`OnCancelButtonClick` resets `waitForCancelResultResetEvent`, asks the user through `view.ShowUserInteractionDialog`, stores the answer in `refurbishCanceled` and `completedEventRaised`, and only then calls `Set`. A download completion that arrives in the meantime waits on that event. Nothing guarantees that `Set` is reached: if the dialog call throws, control leaves the method with the event unsignalled. The view calls this method directly, so the exception goes back to the view, and the application may well carry on after it while the download handler stays blocked.

I want the signal tied to leaving the question, whatever the outcome, so the dialog call and the two flag assignments go into a `try` with `Set` in the `finally`. The assignments have to stay inside, before `Set`, because the waiting handler must see the final answer when it wakes. A `catch` that signals and rethrows would also work, but it would need a second `Set` call next to the normal one. Swallowing the exception and treating it as an answer would hide the fault. Reading the two resource strings stays ahead of the `try`; the call that can realistically fail is the one that shows the dialog.

Suppose the first click makes `ShowUserInteractionDialog` throw an `InvalidOperationException`. At present both flags keep their initial false, `Set` is skipped, and a later completion waits until some other cancel click gets through. With the `finally`, the flags are still false, the event is signalled, and the completion goes ahead as if nobody had cancelled; the caller still receives the same exception. With an answer of `DialogResult.No`, both versions set `refurbishCanceled` to true and `completedEventRaised` to false, signal, and enter the `switch`.

The comment on the event field explains only why it starts signalled, so it should also mention the failure case. A test should use a view whose dialog call throws, check that the exception leaves `OnCancelButtonClick`, then raise the download completion on another thread and require it to return within a time limit. A companion case should confirm that the Yes, No and Cancel answers give the same flags as before.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Starts signalled, so the download handler does not block when no cancel confirmation was
-        /// ever shown.
+        /// ever shown. It is signalled again even when showing the confirmation fails, so the
+        /// handler never waits for an answer that cannot come.
         /// </summary>
         private readonly ManualResetEvent waitForCancelResultResetEvent = new ManualResetEvent(true);
 
@@ -94,15 +95,22 @@
             // meanwhile waits for the answer.
             waitForCancelResultResetEvent.Reset();
 
+            DialogResult result;
             string message = Resources.CancelDownloadConfirmationDialog_Message;
             string title = Resources.CancelDownloadConfirmationDialog_Title;
-            DialogResult result = view.ShowUserInteractionDialog(message, title, MessageBoxButtons.YesNoCancel);
-            // Yes and No both cancel. Cancel dismisses the question and the download goes on. Only
-            // Yes closes the dialog right here.
-            refurbishCanceled = result == DialogResult.Yes || result == DialogResult.No;
-            completedEventRaised = result == DialogResult.Yes;
-
-            waitForCancelResultResetEvent.Set();
+            try
+            {
+                result = view.ShowUserInteractionDialog(message, title, MessageBoxButtons.YesNoCancel);
+                // Yes and No both cancel. Cancel dismisses the question and the download goes on.
+                // Only Yes closes the dialog right here.
+                refurbishCanceled = result == DialogResult.Yes || result == DialogResult.No;
+                completedEventRaised = result == DialogResult.Yes;
+            }
+            finally
+            {
+                // If the dialog throws, the flags keep their values and the download goes on.
+                waitForCancelResultResetEvent.Set();
+            }
 
             switch (result) 
             {
